Interventions get their dates stored in sorted sets scored by Unix seconds, so that consumers can ask for alarms by date. The tests check this very lightly. They use one intervention with one start date and an end-date mapping that stays empty. Nothing checks that several interventions come back in date order, that end dates are stored when present, that a date-range query returns the right ids, or that loading an intervention again moves it rather than listing it twice. The date mappings need real coverage, because date-range lookups rest on them.

The intervention test inserts two interventions, and only one of them has an AlarmStartDate. It then reads the start-date mapping back by rank and compares the single score with UnixTime(alarmStart). It also checks that the end-date mapping key does not exist, because no intervention has an end date. That is a fair smoke test, but a set with one member cannot show ordering. A service that scored members by insertion order, by ticks or by anything else monotonic would produce the same one-element range. The only thing that separates those from the right behaviour is the exact score comparison for "5".

The reason these sets exist is that a consumer can ask for the interventions whose alarm started in some window and get them back sorted. Three properties of the stored data hold that up, and none is pinned down today. Members must be ordered by the real date and not by the order they were inserted. AlarmEndDate must be written to its own set when it has a value and skipped when it does not. Scores must be whole UTC seconds, so that a half-open range over a day picks out exactly that day's alarms.

I keep the existing test as it is and add tests beside it, so no current check gets weaker. One change to the existing test is to read the rank order through a small helper that turns the range into a string array. That is the same comparison written more briefly. I also add a SortedSetLength check, which makes "intervention 6 is left out" an explicit count of one instead of something implied by the array.

The first new test inserts three interventions deliberately out of date order: id 7 at the latest start, then id 8 at the earliest, then id 9 in between. Rank order can then only come from the scores. On a machine running in UTC, first is 2026-01-01 01:10, which gives 1767229800 as the existing comment says. second is two hours later, 1767237000, and third is one day later, 1767316200. The start mapping must read 8, 9, 7, and each score must equal UnixTime of its date. Ids 8 and 9 get end dates of second and third, and 7 has none. So the end mapping must read 8, 9, and SortedSetScore for 7 must be null. That last check is the positive counterpart of the existing assertion that the key is never created.

The second new test is about range queries. It inserts four interventions around 2026-01-02 00:00: one a minute before midnight, one exactly at midnight, one at 23:00 the same day, and one exactly at midnight of the next day. In UTC the bounds are 1767312000 and 1767398400. A SortedSetRangeByScore from the first bound to the second with Exclude.Stop must return 11 and 12 only. The minute before midnight scores 1767311940 and falls below the range. The next midnight sits exactly on the excluded stop. This pins down that scores are whole seconds on the same scale as UnixTime. A score in milliseconds, or one off by the local offset, would move ids across these edges.

I use Exclude.Stop instead of subtracting a second from the upper bound, because that is how a caller would naturally write "this day". It also makes the boundary case meaningful. Exclude lives in StackExchange.Redis, which the file already imports, so no new using is needed.

The third new test loads the same intervention, id 14, twice with different start dates five hours apart. A sorted set holds each member once. So after the second load the mapping must still have exactly one member, "14", and its score must be UnixTime of the later date. Under the present tests a service that appended a second member or kept the old score would go unnoticed. That matters because bulk loads are likely to be re-run against data that is already there. The site test already treats an empty second load as something that must leave keys alone.

I thought about checking the end-date behaviour by counting keys, the way the Action test does. A key count for interventions would depend on every property of Model.Intervention and on which of them get mappings. I cannot state that reliably, and it would tie the date tests to unrelated properties. Checking the two sorted sets directly keeps the assertions about dates.

The Action test's key count reads through redis.Multiplexer.GetServers()[0].Keys().Count(). I move that expression into a KeyCount helper that uses the same connection field, so the helper sits next to the other read-back helpers. It is the same server and the same default database, and the assertion still expects exactly 4.

Every new test relies on the constructor's FlushDatabase, and the comment there already says each test starts from an emptied database. That is why the exact member lists hold. A leftover "5" from the original intervention test would otherwise appear in the new ranges. I give every intervention a distinct id across tests anyway, so a failure message never confuses one test's data with another's.

One edge is ties. Redis orders equal scores lexically by member, which would make rank assertions depend on id spelling. The helper's comment says so, and every date in these tests is distinct. I keep the dates in local Unspecified kind like the existing test, so they go through the same ToUniversalTime conversion in UnixTime as the service presumably applies. I extend the UnixTime comment to say that range bounds use that same conversion. The worked values above assume UTC, but the assertions compare against UnixTime and not against literals, so they hold in any time zone.

Model.Intervention probably has a nullable AlarmEndDate, since the existing test names its mapping and treats its absence as normal, just as it does for AlarmStartDate. I set it only through object initialisers, which works whether it is nullable or not. If it turns out not to be nullable, the open intervention 7 would get a default date, and the null-score check would report it, which is the intended outcome.

@@ -41,10 +41,25 @@
             return redis.SetMembers(set).Select(s => (string)s).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Members of a date mapping, earliest score first. Redis breaks ties by member text, so
+        /// the tests give every member a distinct date.
+        /// </summary>
+        private string[] ByScore(string set)
+        {
+            return redis.SortedSetRangeByRank(set).Select(s => (string)s).ToArray();
+        }
+
+        private long KeyCount()
+        {
+            return connection.GetServers()[0].Keys().Count();
+        }
+
         private static long UnixTime(DateTime dateTime)
         {
             // Whole seconds since the Unix epoch, counted in UTC and truncated. For example,
-            // 2026-01-01 01:10 UTC gives 1767229800.
+            // 2026-01-01 01:10 UTC gives 1767229800. Range bounds in the tests use the same
+            // conversion, so they line up with the scores of the date mappings.
             return (long)dateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
@@ -83,10 +98,65 @@
             Assert.Equal("[\"6\"]", (string)redis.StringGet("urn:Intervention.SiteIdMapping:2"));
             // Date properties are mapped to a sorted set scored by Unix seconds, not to a JSON
             // list. Intervention 6 has no AlarmStartDate, so it is left out.
-            Assert.Equal(new[] { "5" }, redis.SortedSetRangeByRank("urn:Intervention.AlarmStartDateMapping").Select(s => (string)s));
+            Assert.Equal(new[] { "5" }, ByScore("urn:Intervention.AlarmStartDateMapping"));
+            Assert.Equal(1, redis.SortedSetLength("urn:Intervention.AlarmStartDateMapping"));
             Assert.Equal(UnixTime(alarmStart), redis.SortedSetScore("urn:Intervention.AlarmStartDateMapping", "5"));
             // No intervention has an end date, so the key is never created.
             Assert.False(redis.KeyExists("urn:Intervention.AlarmEndDateMapping"));
+        }
+
+        [Fact]
+        public void InterventionDateMappingsOrderTheInterventionsByDate()
+        {
+            // The ids are inserted out of date order, so the order of the set can only come from
+            // the scores.
+            DateTime first = new DateTime(2026, 1, 1, 1, 10, 0);
+            DateTime second = first.AddHours(2);
+            DateTime third = first.AddDays(1);
+            Assert.True(service.InterventionBulkInsert(new List<Model.Intervention> {
+                new Model.Intervention { InterventionId = 7, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = third },
+                new Model.Intervention { InterventionId = 8, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = first, AlarmEndDate = second },
+                new Model.Intervention { InterventionId = 9, InterventionStatusId = 2, SiteId = 2, AlarmStartDate = second, AlarmEndDate = third } }));
+
+            Assert.Equal(new[] { "8", "9", "7" }, ByScore("urn:Intervention.AlarmStartDateMapping"));
+            Assert.Equal(UnixTime(first), redis.SortedSetScore("urn:Intervention.AlarmStartDateMapping", "8"));
+            Assert.Equal(UnixTime(second), redis.SortedSetScore("urn:Intervention.AlarmStartDateMapping", "9"));
+            Assert.Equal(UnixTime(third), redis.SortedSetScore("urn:Intervention.AlarmStartDateMapping", "7"));
+            // Intervention 7 is still open, so only the other two are in the end date mapping.
+            Assert.Equal(new[] { "8", "9" }, ByScore("urn:Intervention.AlarmEndDateMapping"));
+            Assert.Equal(UnixTime(third), redis.SortedSetScore("urn:Intervention.AlarmEndDateMapping", "9"));
+            Assert.Null(redis.SortedSetScore("urn:Intervention.AlarmEndDateMapping", "7"));
+        }
+
+        [Fact]
+        public void InterventionStartDatesCanBeQueriedByRange()
+        {
+            DateTime day = new DateTime(2026, 1, 2);
+            Assert.True(service.InterventionBulkInsert(new List<Model.Intervention> {
+                new Model.Intervention { InterventionId = 10, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = day.AddMinutes(-1) },
+                new Model.Intervention { InterventionId = 11, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = day },
+                new Model.Intervention { InterventionId = 12, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = day.AddHours(23) },
+                new Model.Intervention { InterventionId = 13, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = day.AddDays(1) } }));
+
+            // The scores are whole seconds, so a day is the half-open range from its first second
+            // to the first second of the next day.
+            Assert.Equal(new[] { "11", "12" }, redis.SortedSetRangeByScore("urn:Intervention.AlarmStartDateMapping",
+                UnixTime(day), UnixTime(day.AddDays(1)), Exclude.Stop).Select(s => (string)s));
+        }
+
+        [Fact]
+        public void ReloadingAnInterventionMovesItInTheDateMapping()
+        {
+            DateTime before = new DateTime(2026, 1, 1, 1, 10, 0);
+            DateTime after = before.AddHours(5);
+            Assert.True(service.InterventionBulkInsert(new List<Model.Intervention> {
+                new Model.Intervention { InterventionId = 14, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = before } }));
+            Assert.True(service.InterventionBulkInsert(new List<Model.Intervention> {
+                new Model.Intervention { InterventionId = 14, InterventionStatusId = 1, SiteId = 1, AlarmStartDate = after } }));
+
+            // A sorted set holds each member once, so the second load replaces the score.
+            Assert.Equal(new[] { "14" }, ByScore("urn:Intervention.AlarmStartDateMapping"));
+            Assert.Equal(UnixTime(after), redis.SortedSetScore("urn:Intervention.AlarmStartDateMapping", "14"));
         }
 
         [Fact]
@@ -101,7 +171,7 @@
             Assert.Equal("[\"3\"]", (string)redis.StringGet("urn:Action.CodeMapping:A-3"));
             // The four keys are the two objects, the Ids set and one code mapping. Description
             // gets no mapping, and the null Code of action 4 gets none either.
-            Assert.Equal(4, redis.Multiplexer.GetServers()[0].Keys().Count());
+            Assert.Equal(4, KeyCount());
         }
 
         [Fact]
